The rule that turns a unit toward its target is written out four times: once for capturing a building, once for the opening strike, once for the counter-strike and once for attacks on tiles. Each copy repeats the same angle thresholds and the same tie-break for equal x. The three animation-playing copies also repeat how the animation slot and mirroring flag are picked. Any tweak to facing has to be made identically in four places, and a slip would make units face one way for one kind of attack and another way for the rest. The rule should be defined once and shared by all attack kinds, with no visible change in which way units face or which animation plays.

Right now each attack coroutine works out its own facing. The building capture, the unit strike, the counter-strike and the tile attack all compare `Vector3.Angle` of the offset to the target against +Z. They all use the same cut-offs: 45 or less is north, 135 or less with a larger target x is east, 135 or less with a smaller target x is west, and anything else, including an exactly equal x inside the 45–135 band, is south. The building version jiggles "attackN", "attackE", "attackW" or "attackS" and sets `facingDirection`. The other three set `facingDirection`, choose `facings[1]`, `facings[2]` or `facings[0]` for the animation index, and call `Play` with a mirroring flag that is true only for east.

The weakness is the repetition itself, not a wrong result. All four copies agree today. But the rule is long enough that keeping four copies in step is fragile. The equal-x fall-through to south in particular is easy to drop in one copy and keep in another. The animation choice adds a second layer that is copied three times. The comments already admit this: one block says it uses the same facing rule as the building attack, and the counter block says it uses the same facing and animation choice as the opening strike.

I want two small members on the class. The first computes a `FacingDirection` from two positions. The second turns a unit toward a target position, plays the matching attack animation, and returns the animation index, because every caller uses it for the later `damageDelay`, `finishDelay` and `Stop` calls. The building capture uses only the first, because it jiggles instead of playing an animation. The other three use the second.

I considered one helper that does everything, including the jiggle for buildings. Buildings do not play an entry from `attackAnimationList` at all, though, so forcing them through the animation path would need a flag that turns half the helper off. Separating "which way" from "which animation" matches what the code actually does. The building path then maps the returned facing to a jiggle name in a short if/else chain. That keeps the original order: jiggle first, then assign `facingDirection`.

The equipped faction number stays a parameter instead of being worked out inside the helper. The unit strike and the counter pick it from `attackFactionArt`, falling back to `faction` when that is -1. The tile attack always passes `attacker.faction` and ignores `attackFactionArt`, as its summary states. Folding the lookup into the helper would silently change tile attacks, so the caller keeps deciding.

In the facing helper I compute the angle once and then test the bounds in the same order as before. The old copies call `Vector3.Angle` up to three times with identical arguments. Nothing moves between those calls, so one evaluation gives the same branch. The comparisons stay exactly as they were: `<= 45`, `<= 135` together with `to.x > from.x`, `<= 135` together with `to.x < from.x`, and otherwise south. I move the explanatory comment that currently sits above the building block onto the helper, because that is where the rule will live.

The animation helper stores the facing in a local, assigns `unit.facingDirection`, and picks the slot. North takes `facings[1]`, south takes `facings[0]`, and everything else takes `facings[2]`. The facing helper only ever returns the four listed directions, so "everything else" means exactly east and west. `Play` then gets the unit's own position, the equipped number, and `facing == FacingDirection.east`. This is the same argument list each copy passes today.

Take an attacker at (0,0,0) and a unit target at (3,0,0). The offset is along +X, so the angle to +Z is 90 and the target x is larger. Today's strike block sets east, takes `facings[2].attackAnimation`, and calls `Play` with true. The helper computes angle 90, fails `<= 45`, passes `<= 135` with 3 > 0, returns east, takes `facings[2]`, and passes true. Now take a target at (5,0,5). The angle is exactly 45, and both versions choose north and `facings[1]` with false.

The tie-break case behaves the same too. Take a target at (0,2,0) relative to the attacker. The angle is 90 and the x values are equal. Neither the east nor the west condition holds in the old lines, so they reach south: `facings[0]`, no mirroring, and for a building the "attackS" jiggle. The helper returns south in the same case for the same reason. A target at (0,0,-4) gives 180, which is south in both versions.

For the counter-strike I call the animation helper with the defender as the unit and the attacker's position as the target. That matches the old counter block, which measures `attacker.myTransform.position - defender.myTransform.position` and writes the defender's `facingDirection`. After an ambush swap, `attacker` and `defender` already hold the swapped roles at that point, and the call uses the variables the same way, so the swap handling is unaffected.

The declarations stay put. `int animationNumber;` in the unit and tile coroutines is assigned by the helper's return value before any read, so definite assignment still holds. The building coroutine gains a local `facing` that does not clash with anything in its scope. The comments on the replaced blocks are rewritten so they no longer describe conditions that now live elsewhere. The counter comment keeps its note that the roles are reversed.

Nothing outside the facing and animation choice needs to change. `changeControl` does not touch facing. Its callers start it with `StartCoroutine` or `StartCoroutine_Auto` and only rely on its signature, which stays as it is. The public `attackUnit` and `attackTile` signatures stay as they are too. The new members are private to the class, so only the other partial files of `MotherBrain` can come to depend on them by accident. Both names still have to be checked against the other partial files of `MotherBrain` to avoid a clash.

A test should pin the facing helper at its boundaries. An angle of exactly 45 must give north. An angle of exactly 135 with a larger x must give east, and with a smaller x must give west. Just above 135 must give south. An equal-x target inside the band, such as a purely vertical offset, must give south. For the animation helper, a test with a unit whose three facing entries hold distinct animation indices should check that each direction returns the expected index and that only east passes true as the mirroring flag.

The main risk is a subtle reordering: computing the facing after jiggling, or reading `facingDirection` back when it might be a property with side effects. Holding the facing in a local and assigning it once avoids both. The result is one place to change if the facing rule or the animation layout ever moves, and every kind of attack follows it automatically.

@@ -118,6 +118,46 @@
         nextUnitDelay = 1.5f;
     }
 
+    /// <summary>
+    /// Picks a facing from the angle between the direction to the target and +Z. Up to 45° is
+    /// north; up to 135° is east or west depending on which side the target's x lies; anything
+    /// else is south. Example: a target straight along +X gives 90° with a larger x, so east. A
+    /// target in the 45°–135° band with exactly equal x falls through to south.
+    /// </summary>
+    FacingDirection facingToward(Vector3 from, Vector3 to)
+    {
+        float angle = Vector3.Angle(to - from, new Vector3(0, 0, 1));
+        if (angle <= 45)
+            return FacingDirection.north;
+        if (angle <= 135 && to.x > from.x)
+            return FacingDirection.east;
+        if (angle <= 135 && to.x < from.x)
+            return FacingDirection.west;
+        return FacingDirection.south;
+    }
+
+    /// <summary>
+    /// Turns a unit toward a target, plays the matching attack animation and returns its index in
+    /// attackAnimationList. North uses facings[1], south facings[0], and east and west share
+    /// facings[2], with the last Play argument true only for east.
+    /// </summary>
+    int playAttackAnimation(Unit unit, Vector3 targetPosition, int equippedNumber)
+    {
+        FacingDirection facing = facingToward(unit.myTransform.position, targetPosition);
+        unit.facingDirection = facing;
+
+        int animationNumber;
+        if (facing == FacingDirection.north)
+            animationNumber = unit.facings[1].attackAnimation;
+        else if (facing == FacingDirection.south)
+            animationNumber = unit.facings[0].attackAnimation;
+        else
+            animationNumber = unit.facings[2].attackAnimation;
+
+        attackAnimationList[animationNumber].Play(unit.myTransform.position, equippedNumber, facing == FacingDirection.east);
+        return animationNumber;
+    }
+
 	/// <summary>
 	/// Capture attack on a building. Damage is always the attacker's minPotential, with no random
 	/// roll. When the building's health reaches zero it switches to the attacker's faction and
@@ -148,33 +188,17 @@
 
         attacker.popUp();
 
-        // Picks a facing from the angle between the direction to the target and +Z. Up to 45° is
-        // north; up to 135° is east or west depending on which side the target's x lies; anything
-        // else is south. Example: a target straight along +X gives 90° with a larger x, so east. A
-        // target in the 45°–135° band with exactly equal x falls through to south.
-        if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 45)
-        {
+        // Jiggles toward the target and faces it, using the shared facing rule in facingToward.
+        FacingDirection facing = facingToward(attacker.myTransform.position, defender.myTransform.position);
+        if (facing == FacingDirection.north)
             attacker.jiggle("attackN");
-            attacker.facingDirection = FacingDirection.north;
-        }
-
-        else if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 135 && defender.myTransform.position.x > attacker.myTransform.position.x)
-        {
+        else if (facing == FacingDirection.east)
             attacker.jiggle("attackE");
-            attacker.facingDirection = FacingDirection.east;
-        }
-
-        else if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 135 && defender.myTransform.position.x < attacker.myTransform.position.x)
-        {
+        else if (facing == FacingDirection.west)
             attacker.jiggle("attackW");
-            attacker.facingDirection = FacingDirection.west;
-        }
-
         else
-        {
             attacker.jiggle("attackS");
-            attacker.facingDirection = FacingDirection.south;
-        }
+        attacker.facingDirection = facing;
 
         attacker.updateFacingArt();
 		// Short wind-up so the damage lands after the attack jiggle starts.
@@ -315,35 +339,9 @@
 
             else equippedNumber = attacker.attackFactionArt;
 
-            // Same facing rule as the building attack. North uses facings[1], south facings[0],
-            // and east and west share facings[2], with the last Play argument true only for east.
-            if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 45)
-            {
-                attacker.facingDirection = FacingDirection.north;
-                animationNumber = attacker.facings[1].attackAnimation;
-                attackAnimationList[animationNumber].Play(attacker.myTransform.position, equippedNumber, false);
-            }
-
-            else if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 135 && defender.myTransform.position.x > attacker.myTransform.position.x)
-            {
-                attacker.facingDirection = FacingDirection.east;
-                animationNumber = attacker.facings[2].attackAnimation;
-                attackAnimationList[animationNumber].Play(attacker.myTransform.position, equippedNumber, true);
-            }
-
-            else if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 135 && defender.myTransform.position.x < attacker.myTransform.position.x)
-            {
-                attacker.facingDirection = FacingDirection.west;
-                animationNumber = attacker.facings[2].attackAnimation;
-                attackAnimationList[animationNumber].Play(attacker.myTransform.position, equippedNumber, false);
-            }
-
-            else
-            {
-                attacker.facingDirection = FacingDirection.south;
-                animationNumber = attacker.facings[0].attackAnimation;
-                attackAnimationList[animationNumber].Play(attacker.myTransform.position, equippedNumber, false);
-            }
+            // Faces the target with the shared facing rule and plays the matching attack
+            // animation.
+            animationNumber = playAttackAnimation(attacker, defender.myTransform.position, equippedNumber);
 
             // Damage is applied after the chosen animation's damageDelay, so the number appears in
             // time with the hit.
@@ -413,35 +411,7 @@
 
                 // Same facing and animation choice as the opening strike, with the two roles
                 // reversed.
-                if (Vector3.Angle(attacker.myTransform.position - defender.myTransform.position, new Vector3(0, 0, 1)) <= 45)
-                {
-                    defender.facingDirection = FacingDirection.north;
-                    animationNumber = defender.facings[1].attackAnimation;
-                    attackAnimationList[animationNumber].Play(defender.myTransform.position, equippedNumber, false);
-                }
-
-                else if (Vector3.Angle(attacker.myTransform.position - defender.myTransform.position, new Vector3(0, 0, 1)) <= 135 &&
-                    attacker.myTransform.position.x > defender.myTransform.position.x)
-                {
-                    defender.facingDirection = FacingDirection.east;
-                    animationNumber = defender.facings[2].attackAnimation;
-                    attackAnimationList[animationNumber].Play(defender.myTransform.position, equippedNumber, true);
-                }
-
-                else if (Vector3.Angle(attacker.myTransform.position - defender.myTransform.position, new Vector3(0, 0, 1)) <= 135 &&
-                    attacker.myTransform.position.x < defender.myTransform.position.x)
-                {
-                    defender.facingDirection = FacingDirection.west;
-                    animationNumber = defender.facings[2].attackAnimation;
-                    attackAnimationList[animationNumber].Play(defender.myTransform.position, equippedNumber, false);
-                }
-
-                else
-                {
-                    defender.facingDirection = FacingDirection.south;
-                    animationNumber = defender.facings[0].attackAnimation;
-                    attackAnimationList[animationNumber].Play(defender.myTransform.position, equippedNumber, false);
-                }
+                animationNumber = playAttackAnimation(defender, attacker.myTransform.position, equippedNumber);
 
                 yield return new WaitForSeconds(attackAnimationList[animationNumber].damageDelay);
 	            
@@ -656,33 +626,8 @@
 
         attacker.hideFacingArt();
 
-        if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 45)
-        {
-            attacker.facingDirection = FacingDirection.north;
-            animationNumber = attacker.facings[1].attackAnimation;
-            attackAnimationList[animationNumber].Play(attacker.myTransform.position, attacker.faction, false);
-        }
-
-        else if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 135 && defender.myTransform.position.x > attacker.myTransform.position.x)
-        {
-            attacker.facingDirection = FacingDirection.east;
-            animationNumber = attacker.facings[2].attackAnimation;
-            attackAnimationList[animationNumber].Play(attacker.myTransform.position, attacker.faction, true);
-        }
-
-        else if (Vector3.Angle(defender.myTransform.position - attacker.myTransform.position, new Vector3(0, 0, 1)) <= 135 && defender.myTransform.position.x < attacker.myTransform.position.x)
-        {
-            attacker.facingDirection = FacingDirection.west;
-            animationNumber = attacker.facings[2].attackAnimation;
-            attackAnimationList[animationNumber].Play(attacker.myTransform.position, attacker.faction, false);
-        }
-
-        else
-        {
-            attacker.facingDirection = FacingDirection.south;
-            animationNumber = attacker.facings[0].attackAnimation;
-            attackAnimationList[animationNumber].Play(attacker.myTransform.position, attacker.faction, false);
-        }
+        // Same facing rule as unit attacks, but always in the attacker's own faction colour.
+        animationNumber = playAttackAnimation(attacker, defender.myTransform.position, attacker.faction);
 
         yield return new WaitForSeconds(attackAnimationList[animationNumber].damageDelay);
 
